Creating or updating a warehouse ends with a notification that names it, but removing one ends silently with an empty 204. The action that is hardest to undo is the only one of the three that leaves no message behind. After a successful removal, send a notification in the same style, such as "Removed warehouse North.", with the name in the user's culture. If the name cannot be determined, show the warehouse's id instead, and never let that stop the removal. A refused removal must send nothing, and the 204 and 400 answers must stay as they are.

The create and update actions both finish by taking a localized template, replacing %name% with the warehouse name translated for the user's culture, and passing the text to Notify. Remove has no such step. It calls RemoveAsync, answers BadRequest for anything other than NoContent, and otherwise returns an empty NoContent. Whoever removes a warehouse gets no message from this action saying which one is gone, although that is the moment when a name is most useful.

The cause is simple: Remove receives only a Guid. The other two actions have a posted form model in hand, so model.Name is there for free. Here the name has to be looked up, and the lookup belongs before RemoveAsync, because afterwards the warehouse may no longer be available from the API. The price is one more API request and a read of the localization settings for each removal, including removals that are then refused. I accept that for an action that is probably used rarely.

I could let the browser send the name along with the id, but that would need a change in whatever calls the action, and the message would then repeat text supplied by the client. Reading it from the API keeps the signature of Remove as it is. To get at the translation I build a WarehouseFormVM from the fetched warehouse and the user's available languages, since its Name already offers GetTranslation with a culture. That avoids guessing at the shape of the DTO and gives the same translation rule the other two messages follow.

The lookup must not become a new way for a removal to fail. Today an id the API does not know goes straight to RemoveAsync, and whatever status comes back decides between 204 and 400. If the lookup threw and I let the exception through, that same request could end as a server error instead. So the lookup sits in its own try block, and any failure falls through to the id as text. A name with no translation, or one made only of whitespace, takes the same route, because "Removed warehouse ." tells the reader nothing.

Catching every exception is broad, but it is right in this spot: the name only decorates a message, and the call that matters still runs afterwards. RemoveAsync itself stays outside the try block, so an exception from it surfaces exactly as it does now.

Take a warehouse whose name translates to "North" for the current user, with the API answering NoContent. Under the present lines the result is a 204 and no message. Under the new lines the result is the same 204, preceded by the notification "Removed warehouse North.". If the lookup fails for id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 but the removal succeeds, the text is "Removed warehouse 3f2504e0-4f89-11d3-9a0c-0305e82c3301.". If the API answers NotFound, both versions return 400 and neither notifies, because the check on the status comes before the new call.

With a third message of the same form, the placeholder replacement would stand in three places. I move it into one small private method that takes the localized text and the name, and have create and update call it too. Their messages do not change: the template key, the replacement and the translated name are all the same, so "North" still yields "Added new warehouse North.". The keys stay as literals at each call next to _localizer, so that they remain easy to find when someone maintains the translations.

The template "Removed warehouse %name%." is a new key for the localizer. When a resource has no entry, IStringLocalizer returns the key itself, so the message works at once but reads in English until translations are added. Those entries still have to be supplied for the other cultures. The warehouse documents and inventory relations controllers also use the localizer typed on WarehousesController, so they share this set of texts; one more key does not disturb them.

One consequence deserves mention. If Notify throws after a successful removal, the request fails even though the warehouse is gone. Create and update already have that property, since their Notify call also follows the API call, and I keep the three consistent. The description at the top of the file also needs a few words, because it presents Remove as nothing more than a status translation.

Tests should pin down four cases: a successful removal with a known name sends one message containing that name and returns 204; a failing lookup still calls RemoveAsync and puts the id in the message; a blank translation does likewise; and a status other than NoContent returns 400 and sends nothing. Checking that the lookup happens before RemoveAsync is worthwhile too, since reversing them would probably turn every message into an id. One check each on the create and update texts guards the shared replacement.

@@ -5,7 +5,8 @@
  * WarehouseVM. The Create and Edit GET actions render form partials. Their POST actions map the
  * form to a command with AutoMapper, send it to the API, copy API errors into ModelState, and
  * return either JSON with the re-rendered form or a success result after a notification. Remove
- * turns the API status code into 204 or 400.
+ * turns the API status code into 204 or 400 and, on success, sends a notification with the name
+ * of the removed warehouse, or with its id when the name cannot be determined.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -171,7 +172,7 @@
             // The notification is reached only when no validation failure or exception occurred.
             // The %name% placeholder is replaced with the name's translation for the user's
             // culture, so a name translated as "North" yields "Added new warehouse North.".
-            await Notify(_localizer["Added new warehouse %name%."].Value.Replace("%name%", model.Name.GetTranslation(User.GetCulture())));
+            await NotifyWithWarehouseName(_localizer["Added new warehouse %name%."].Value, model.Name.GetTranslation(User.GetCulture()));
             return JsonSucced();
         }
 
@@ -229,7 +230,7 @@
 
             // As with Create, the notification is sent only on the success path, with %name%
             // replaced by the culture-specific translation.
-            await Notify(_localizer["Updated warehouse %name%."].Value.Replace("%name%", model.Name.GetTranslation(User.GetCulture())));
+            await NotifyWithWarehouseName(_localizer["Updated warehouse %name%."].Value, model.Name.GetTranslation(User.GetCulture()));
             return JsonSucced();
         }
 
@@ -241,6 +242,10 @@
         [AuthorizePolice(PermissionCode.FullAccessToWarehouses)]
         public async Task<IActionResult> Remove(Guid id)
         {
+            // The name is read before the removal, because the warehouse may no longer be
+            // available from the API afterwards.
+            var name = await GetWarehouseNameOrId(id);
+
             var response = await apiContext.Warehouses.RemoveAsync(id);
             // Only 204 NoContent counts as success, so any other status, including 200, produces
             // an empty BadRequest.
@@ -248,7 +253,50 @@
             {
                 return this.BadRequest();
             }
+
+            // As with Create and Edit, the notification is sent only on the success path.
+            await NotifyWithWarehouseName(_localizer["Removed warehouse %name%."].Value, name);
             return this.NoContent();
+        }
+
+        /// <summary>
+        /// Get the warehouse name in the user's culture, or the id as text when the name cannot
+        /// be determined
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private async Task<string> GetWarehouseNameOrId(Guid id)
+        {
+            try
+            {
+                var warehouseDto = await apiContext.Warehouses.GetAsync(id);
+                var localizationSettings = await translationService.GetLocalizationSettings();
+                var model = new WarehouseFormVM(warehouseDto, localizationSettings.UserAvalaibleLanguages);
+
+                var name = model.Name.GetTranslation(User.GetCulture());
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+            catch (Exception)
+            {
+                // The name is only used in a message, so a failed lookup must not stop the
+                // caller. The id is returned below instead.
+            }
+
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Send a notification with the %name% placeholder replaced by the warehouse name
+        /// </summary>
+        /// <param name="message">Localized text that contains the placeholder</param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private async Task NotifyWithWarehouseName(string message, string name)
+        {
+            await Notify(message.Replace("%name%", name));
         }
     }
 }
